On a small panel, the currency icon in CurrentCurrencyControl shrinks much faster than the panel. At 20 scaled units it has no size left, and below that its margins add up to more than the panel itself. The icon should stay visible, square and centred at any panel size. Panels of 40 scaled units or more must look as they do now; between 20 and 40 a somewhat larger icon is fine.

On every resize the control takes the shorter panel edge, subtracts a border of 20 units times ScaleFactor, and uses the rest as the icon's side. The inner margins are then half of what remains of the width and of the height. The subtraction has no limit, so the result depends on the panel being comfortably larger than the border. When the shorter edge equals the border, iconSide is zero, and when it is smaller, iconSide goes negative and is still fed into the margins.

At scale 1, a 16x16 panel gives an iconSide of -4 today, so each margin is (16 + 4) / 2 = 10, and the two horizontal margins take 20 units out of a panel 16 wide. What the skin does with an inverted inner rectangle is up to the GUI library; probably it draws nothing or a flipped image, and neither is right. A high scale factor has the same effect if the size does not grow along with it, because only the border is multiplied here.

The smallest cure would be to clamp iconSide at zero. That makes the margins legal, but the icon still disappears on a small panel, and the control would be left with an amount and no currency symbol. Making the border a fixed share of the edge at all sizes would keep the icon visible, but it would also change large panels, which are fine. So I keep the 20 scaled units as the normal border and cap it at half of the shorter edge. The two rules meet at 40 scaled units, where both give a border of 20, so the icon does not jump in size while a panel is being resized.

With the cap, the 16x16 panel gets a border of 8, an iconSide of 8 and margins of 4 on each side. The 50x50 panel at scale 1 still gets a border of 20, an iconSide of 30 and margins of 10. The visible difference for panels that work today lies between 20 and 40 scaled units: at 30x30 the icon grows from 10 to 15 and the margins drop from 10 to 7.5. CharacterScreen creates this control and hands it a DataSource; whether it also gives it a size in that range still has to be checked, though a larger icon there should do no harm. A panel of zero size yields zero margins instead of 10 on each side.

Since the horizontal and vertical margins are each used twice, I compute them once under their own names, which also lets the comment give worked numbers next to the arithmetic. A test should pin the margins for 50x50 and 16x16 at scale 1, the meeting point at 40x40, where they stay 10, and a wide panel such as 100x16, where they should be 46 horizontally and 4 vertically so that the icon remains an 8x8 square in the centre.

@@ -45,11 +45,18 @@
         {
             base.OnSizeChanged();
 
-            // iconSide is the icon's side: the shorter panel edge less a scaled 20-unit border, so
-            // the icon stays square and centred. For a 50x50 panel at scale 1, iconSide is 30 and
-            // each margin is 10.
-            var iconSide = Math.Min(Size.Width, Size.Height);
-            iconSide -= 20f * ScaleFactor;
+            // The border is the part of the shorter panel edge that the icon leaves free, both
+            // sides together. It is 20 scaled units, but at most half of that edge: otherwise a
+            // small panel would get an icon with no size, or margins larger than the panel.
+            var shortSide = Math.Min(Size.Width, Size.Height);
+            var border    = Math.Min(20f * ScaleFactor, shortSide / 2f);
+
+            // iconSide is the icon's side. Taking it from the shorter edge and splitting the rest
+            // evenly keeps the icon square and centred. At scale 1, a 50x50 panel has an iconSide
+            // of 30 and margins of 10; a 16x16 panel has an iconSide of 8 and margins of 4.
+            var iconSide = shortSide - border;
+            var marginX  = (Size.Width - iconSide) / 2f;
+            var marginY  = (Size.Height - iconSide) / 2f;
 
             // The whole style is replaced on every resize because its margins are computed from
             // the current size.
@@ -60,10 +67,7 @@
                     Type = SkinType.Background,
                     Inner = new SkinPart(new global::BelroTo.Sdk.Color(128, 142, 107, 70),
                         "mod/ui/icons/character/points/currency"),
-                    InnerMargin = new Padding((Size.Width - iconSide) / 2f,
-                                              (Size.Height - iconSide) / 2f,
-                                              (Size.Width - iconSide) / 2f,
-                                              (Size.Height - iconSide) / 2f)
+                    InnerMargin = new Padding(marginX, marginY, marginX, marginY)
                 }
             };
         }
